Loading a price list's detail rows stops at the first row that has a NULL column. Insert stores an unset group offset (or any other unset field) as NULL, and the price-list code saves some details with only a list and an item ID. When GetList reaches such a row, it shows a database error box and returns only the rows before it, so part of the list silently disappears. GetList should read NULL columns the way FindByID already does, as the "no value" sentinel, and return every row of the list.

The class uses Int32.MinValue as its "no value" marker throughout. Insert and Update send a MinValue field as DBNull, and FindByID checks each column with Convert.IsDBNull and puts MinValue back when the column is NULL. GetList does not follow this pattern. It reads each of the four columns with a bare Convert.ToInt32(myReader[...]), and a comment above those reads already admits that it skips the NULL check and relies on the catch.

That shortcut is a real defect. Convert.ToInt32 on DBNull.Value throws an InvalidCastException. The catch block then shows the "Database Error" message box and returns whatever myArrayList holds at that point. Because the query orders by LSD_ID, everything from the first NULL-bearing row onward is dropped. The caller gets a shorter list and has no way to tell it is incomplete. Rows like this are normal. The price-list code creates a detail with only LSD_LST_ID and LSD_ITM_ID set before it sets LSD_GROUP_XOFFSET on later details, and the tests insert a detail with no offset on purpose. Insert writes that offset as NULL, so a plain save followed by a reload is enough to hit the problem.

Take a concrete row with LSD_ID 42, LSD_LST_ID 5, LSD_ITM_ID 9 and LSD_GROUP_XOFFSET NULL. Today FindByID(42) fills the object with 42, 5, 9 and MinValue, and LSD_GROUP_XOFFSET_t reads as "". GetList(5) instead throws on the fourth column of that row, shows the error box, and returns only the rows with smaller LSD_ID. With the fix, GetList(5) builds an object with 42, 5, 9 and MinValue for that row and continues with the rest of the list, the same way FindByID already reads it.

I could copy FindByID's four if/else blocks into the GetList loop. That would be the smallest textual fix, but it duplicates sixteen lines of near-identical branching, and the two readers are what drifted apart in the first place. Instead I am adding a small private static helper, ReadInt, that takes the FbDataReader and a column name. It reads the column once, returns Int32.MinValue for DBNull, and otherwise returns Convert.ToInt32 of the value. Both FindByID and GetList call it for all four columns, so the NULL-to-sentinel rule lives in one place. The helper is static because GetList is static and fills a fresh clsLIST_DETAILS through its private fields. It only uses Convert and FbDataReader, which the file already relies on, so no new import is needed.

For FindByID the behaviour must stay exactly the same. Each column that was checked with IsDBNull and converted now goes through the helper, which does the same check and the same conversion. The existing comment about mirroring Insert and Update still fits, so I keep it above the four assignments. The other paths stay as they are. If no row matches, the fields keep their previous values and the method returns false. Any exception raised inside the try still reaches the same catch with the same message box.

In GetList I replace the comment that describes the missing check, because it becomes false. The new comment says NULL columns map to MinValue as in FindByID. The loop otherwise stays unchanged: a new object per row, added to myArrayList, then the reader closed. Other errors, such as a lost connection, still show the message box and return a partial or empty list. That behaviour is documented at the top of the file and is not what this task is about.

Two comments need updating to match. The file header currently says only FindByID turns NULL columns back into MinValue. It should now name GetList as well, and I rewrap the following lines of that paragraph without changing what they say about errors. The summary on GetList gains one sentence saying that NULL columns come back as Int32.MinValue, so callers know an offset-less detail shows up with the sentinel rather than as 0.

Callers see two differences. First, GetList now returns every row of the list instead of stopping early. Second, the spurious error box no longer appears for lists that contain NULL columns. A row with a NULL LSD_GROUP_XOFFSET comes back with MinValue in that property, so LSD_GROUP_XOFFSET_t gives "". Code that iterates the list probably needs to treat MinValue as "no indent" where it uses the offset, which still has to be checked in the price-list screen. Until now that code never received such rows from GetList, so it could not have depended on them being absent. Lists without NULL columns come back exactly as before, in the same LSD_ID order and with the same values.

Some edge cases. A NULL LSD_ID cannot really occur for a primary key, but the helper handles it the same way FindByID always has, which is harmless. A NULL LSD_LST_ID cannot match the WHERE clause, so it never reaches GetList. LSD_ITM_ID and LSD_GROUP_XOFFSET are the columns that realistically come back NULL. The helper reads the column through the indexer once instead of twice, which makes no difference to the result.

A test should insert a detail with no group offset into a list, together with one that has an offset, and call GetList before any Update. It should assert that both rows come back, that the offset-less one has LSD_GROUP_XOFFSET equal to int.MinValue, and that the other keeps its value, for example 8. It should also assert that FindByID on the offset-less row still gives list ID, 9 and int.MinValue. That pins down that both readers now agree.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of a Firebird LIST_DETAILS table to an object and back. Int32.MinValue stands for
  * "no value" throughout: ClearFields sets every field to it, the _t string properties show it as
- * an empty string, Insert and Update send it as NULL, and FindByID turns NULL columns back into
- * it. Insert, Update and FindByID work on the instance's fields, while the static methods delete,
- * list or number rows by key. Errors raised while a command runs are caught and shown in a message
- * box. The method then returns false, an empty or partial list, or 1, instead of throwing.
+ * an empty string, Insert and Update send it as NULL, and FindByID and GetList turn NULL columns
+ * back into it. Insert, Update and FindByID work on the instance's fields, while the static
+ * methods delete, list or number rows by key. Errors raised while a command runs are caught and
+ * shown in a message box. The method then returns false, an empty or partial list, or 1, instead
+ * of throwing.
  */
 using System;
 using System.Windows.Forms;
@@ -225,24 +226,12 @@
                 if (myReader.Read())
                 {
                     
-                        // Each NULL column maps back to MinValue, mirroring how Insert and Update
-                        // send MinValue as NULL.
-                        if (Convert.IsDBNull(myReader["LSD_ID"]))
-                        mLSD_ID= Int32.MinValue;
-                    else
-                        mLSD_ID= Convert.ToInt32(myReader["LSD_ID"]);
-if (Convert.IsDBNull(myReader["LSD_LST_ID"]))
-                        mLSD_LST_ID= Int32.MinValue;
-                    else
-                        mLSD_LST_ID= Convert.ToInt32(myReader["LSD_LST_ID"]);
-if (Convert.IsDBNull(myReader["LSD_ITM_ID"]))
-                        mLSD_ITM_ID= Int32.MinValue;
-                    else
-                        mLSD_ITM_ID= Convert.ToInt32(myReader["LSD_ITM_ID"]);
-if (Convert.IsDBNull(myReader["LSD_GROUP_XOFFSET"]))
-                        mLSD_GROUP_XOFFSET= Int32.MinValue;
-                    else
-                        mLSD_GROUP_XOFFSET= Convert.ToInt32(myReader["LSD_GROUP_XOFFSET"]);
+                    // Each NULL column maps back to MinValue, mirroring how Insert and Update
+                    // send MinValue as NULL.
+                    mLSD_ID= ReadInt(myReader, "LSD_ID");
+                    mLSD_LST_ID= ReadInt(myReader, "LSD_LST_ID");
+                    mLSD_ITM_ID= ReadInt(myReader, "LSD_ITM_ID");
+                    mLSD_GROUP_XOFFSET= ReadInt(myReader, "LSD_GROUP_XOFFSET");
 
                     found = true;
                 }
@@ -257,7 +246,8 @@
             return found;
         }
         /// <summary>
-        /// Return the LIST_DETAILS rows of a price list
+        /// Return the LIST_DETAILS rows of a price list. NULL columns are read back as
+        /// Int32.MinValue, as in FindByID.
         /// </summary>
         /// <returns>An ArrayList holding references to the clsLIST_DETAILS of the given price list.</returns>
         public static ArrayList GetList(int main_id)
@@ -278,13 +268,12 @@
                     // A fresh object per row, so the returned entries never share field state.
                     clsLIST_DETAILS myLIST_DETAILS = new clsLIST_DETAILS();
 
-                      // Unlike FindByID, these reads do not check for NULL. Convert.ToInt32 throws
-                      // on DBNull, and the catch then shows the error and returns the rows
-                      // gathered so far.
-                      myLIST_DETAILS.mLSD_ID= Convert.ToInt32(myReader["LSD_ID"]);
-myLIST_DETAILS.mLSD_LST_ID= Convert.ToInt32(myReader["LSD_LST_ID"]);
-myLIST_DETAILS.mLSD_ITM_ID= Convert.ToInt32(myReader["LSD_ITM_ID"]);
-myLIST_DETAILS.mLSD_GROUP_XOFFSET= Convert.ToInt32(myReader["LSD_GROUP_XOFFSET"]);
+                    // NULL columns map to MinValue exactly as in FindByID, so a row stored
+                    // without, say, a group offset is returned like any other.
+                    myLIST_DETAILS.mLSD_ID= ReadInt(myReader, "LSD_ID");
+                    myLIST_DETAILS.mLSD_LST_ID= ReadInt(myReader, "LSD_LST_ID");
+                    myLIST_DETAILS.mLSD_ITM_ID= ReadInt(myReader, "LSD_ITM_ID");
+                    myLIST_DETAILS.mLSD_GROUP_XOFFSET= ReadInt(myReader, "LSD_GROUP_XOFFSET");
 
                   myArrayList.Add(myLIST_DETAILS);
                     
@@ -300,6 +289,18 @@
             return myArrayList;
         }
 
+        /// <summary>
+        /// Reads an integer column of the current row, turning NULL into the Int32.MinValue
+        /// sentinel so rows read back the same way Insert and Update wrote them.
+        /// </summary>
+        private static int ReadInt(FbDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (Convert.IsDBNull(value))
+                return Int32.MinValue;
+            return Convert.ToInt32(value);
+        }
+
 
         /// <summary>
         /// Resets every field to the MinValue sentinel, which Insert and Update will send as NULL.
